Preparing a roof group does the same outline work many times over. The merged outline is walked against the map once for every member roof, so the inverse-shadow tree holds as many copies of each segment as the group has roofs. Cutting an edge with several covering neighbours also produces the same leftover pieces repeatedly. Prepare should handle each outline edge once for the whole group and store no such repeats. The vertical and horizontal merging, now two near-identical routines, should become one. Which stretches cast inverse shadow, and their direction, must stay as they are.

The clearest waste is in the second half of Prepare. The four edge dictionaries are already filled for the whole group by then, yet the loop that merges them and walks the results runs once per roof and never uses its roof variable. Each pass reads the same dictionaries and appends the same runs to invShadowSegs, and every entry of that list then goes into invShadowSegTree. A group of three roofs therefore stores every inverse-shadow segment three times, and a group of twenty stores it twenty times.

That does not make a yes-or-no answer wrong, because a sight line that crosses one copy crosses them all. It does cost memory and time, and the cost grows with group size twice over: more roofs mean more outline, and also more repetitions of it. RoofManager calls Prepare on a group and forwards sight checks to PointCanSeePoint, which probably searches this tree, so the extra entries are probably paid for at query time as well.

The second repetition is inside processSegment. When a neighbour covers part of a piece, the leftovers on either side are queued, but the loop over neighbours then carries on with the same uncut piece. A second neighbour cuts that same piece again and queues its own leftovers. Each set of leftovers is later tested against every neighbour, so both arrive at the same final pieces by different routes.

Take a vertical edge at X 10 from Y 0 to 100 with two neighbours across that X, one spanning Y 40 to 60 and one Y 80 to 90. Grown by one unit they cover 39 to 61 and 79 to 91. Today the first queues 0 to 39 and 61 to 100, and the second queues 0 to 79 and 91 to 100. Once the queue drains, the pieces 0 to 39, 61 to 79 and 91 to 100 have each been filed twice, six entries for three stretches.

It gets worse with more neighbours. With three separate ones along an edge, the stretch before the first of them is filed four times, since any of the three can make the opening cut and what lies before that cut is then cut again by whichever remain. The count doubles with each further neighbour. Long walls with many small roofs against them are where this would hurt.

The cure is to leave the neighbour loop as soon as one neighbour has cut the piece. The leftovers are already queued, and each is looked up in the roof tree afresh when it is dequeued, so any other neighbour gets its turn on them. In the example the first neighbour leaves 0 to 39 and 61 to 100, the second turns the latter into 61 to 79 and 91 to 100, and three pieces are filed once each. If the second neighbour happens to come first, the same three result, because removing two ranges does not depend on the order.

The early exit has to sit after both leftovers are queued, not earlier. A neighbour with a zero-length overlap, or one whose matching edge lies on the same line, still goes through continue and must not stop the search, because a later neighbour may really cover the piece. isCovered is already true at the point where I leave, so a cut piece is never filed whole. A fully covered piece queues nothing and simply disappears, as it does now.

The merge helpers hide those duplicates today, because identical pieces contain each other's endpoints and collapse into one. They pay for it by taking a segment out of a bag, scanning the rest for contact, putting the joined segment back and starting over. The vertical and horizontal versions are the same apart from which coordinate they read, so any improvement would have to be made twice and kept in step.

I want one routine that takes the axis as an argument, orders the pieces on each line by their lower coordinate and sweeps through them once. With that ordering, a piece can join the running segment only if the running segment contains one of its endpoints; otherwise the running segment is finished. That replaces repeated rescanning with a sort and a single pass. Keeping the bag and merely passing the axis in would remove the duplicate code but leave the rescanning, so I prefer the sweep.

Contact is still decided by Segment.Contains, not by comparing coordinates directly. I do not want to guess whether that method allows a little rounding slack, and reusing it avoids introducing a different notion of touching. The check that the candidate contains an end of the running segment is no longer needed: the candidate never starts lower, so if it overlaps or encloses the running segment, its own lower end already lies inside it. When both start together, the shared start does the job.

Direction needs care, because processSegment deliberately keeps each piece running the way its edge runs and the tile-walk helpers depend on that. The joined segment keeps the running segment's lower end and gets a new upper end at the larger maximum, placed as Point2 if the segment runs upwards and as Point1 otherwise. For a line at X 64 with pieces from Y 39 to 0, from 50 to 39 and from 80 to 70, both the present code and the sweep give 50 to 0 and 80 to 70. A short piece nested inside a longer one leaves the maximum alone, so nothing shrinks.

The order in which merged segments come out can differ, since today it depends on the bag and afterwards it follows the lower coordinate. They only end up in a spatial tree, so I expect no caller to depend on that. ClientRoofGroup creates InvShadowInfo objects, probably one for each segment it works with, and it is worth checking that it never relied on meeting a segment more than once. I cannot think of a sound reason why it would.

With both changes in place, the loop over roofs in Prepare has no purpose, and the four merge-and-walk calls stand on their own. I considered filtering duplicates out just before they go into the tree, but that would keep all the repeated walking and only hide its result. The comments on Prepare, processSegment and the tree should say plainly that the work is done once per group and that one neighbour cuts a piece at a time.

A test should build a group of three roofs in a row on a map without tall tiles, run Prepare and check that the tree holds each outline run once, where it holds three copies today. A second case should use the two-neighbour edge above and confirm that the uncovered stretches are 0 to 39, 61 to 79 and 91 to 100. I would also compare sight results for lines crossing the outline and lines inside it, and check the endpoint order of merged pieces on all four sides.

@@ -68,7 +68,8 @@
         protected Dictionary<Segment, InvShadowInfo> invShadowInfos = new Dictionary<Segment, InvShadowInfo>();
         /// <summary>
         /// Filled by Prepare with one entry per collected inverse-shadow segment, each stored with
-        /// itself as its shape; PointCanSeePoint queries it.
+        /// itself as its shape; PointCanSeePoint queries it. The outline is collected once for the
+        /// whole group, so segments are not repeated for every member roof.
         /// </summary>
         protected GeoTree<Segment, Segment> invShadowSegTree;
 
@@ -144,7 +145,8 @@
         /// because processSegment queries it to find overlapping neighbours. Each of the four edges
         /// of every roof is cut down to its uncovered pieces, which are filed by side and by the
         /// coordinate of their line. Those pieces are merged where they touch, and the merged edges
-        /// are then split along map tiles into runs that become inverse-shadow segments.
+        /// are then split along map tiles into runs that become inverse-shadow segments. Merging
+        /// and splitting happen once per side for the whole group.
         /// </summary>
         public void Prepare()
         {
@@ -178,20 +180,18 @@
 
             List<Segment> invShadowSegs = new List<Segment>();
 
-            foreach (var roof in this.roofs)
-            {
-                // The merge helpers fold touching pieces on one line into a single piece before
-                // the tile walk; passing true as invertLogic keeps only the stretches beside tiles
-                // that are not tall.
-                foreach (var item in processVerticalCoincisions(leftRoofEdgeSegs))
-                    getShadowSegsLeft(item, invShadowSegs, true);
-                foreach (var item in processVerticalCoincisions(rightRoofEdgeSegs))
-                    getShadowSegsRight(item, invShadowSegs, true);
-                foreach (var item in processHorizontalCoincisions(topRoofEdgeSegs))
-                    getShadowSegsTop(item, invShadowSegs, true);
-                foreach (var item in processHorizontalCoincisions(bottomRoofEdgeSegs))
-                    getShadowSegsBottom(item, invShadowSegs, true);
-            }
+            // The dictionaries already hold the edges of every roof, so each is merged and walked
+            // just once. Merging folds touching pieces on one line into a single piece before the
+            // tile walk; passing true as invertLogic keeps only the stretches beside tiles that
+            // are not tall.
+            foreach (var item in mergeCollinearSegs(leftRoofEdgeSegs, true))
+                getShadowSegsLeft(item, invShadowSegs, true);
+            foreach (var item in mergeCollinearSegs(rightRoofEdgeSegs, true))
+                getShadowSegsRight(item, invShadowSegs, true);
+            foreach (var item in mergeCollinearSegs(topRoofEdgeSegs, false))
+                getShadowSegsTop(item, invShadowSegs, true);
+            foreach (var item in mergeCollinearSegs(bottomRoofEdgeSegs, false))
+                getShadowSegsBottom(item, invShadowSegs, true);
 
             // Each segment is its own shape in the tree, so a query hands back the segment itself.
             foreach (var seg in invShadowSegs)
@@ -231,105 +231,58 @@
         }
 
         /// <summary>
-        /// For each X key, repeatedly takes one segment from a working bag and looks for another
-        /// that shares or overlaps it. When one is found, both are replaced by a single segment
-        /// from the lowest to the highest Y, pointing the same way as the taken segment, and that
-        /// result goes back into the bag to be checked again. A segment that touches nothing is
-        /// yielded as final. For example, pieces at X 64 from Y 0 to 39 and from 39 to 50 become
-        /// one piece from 0 to 50.
-        /// </summary>
-        private static IEnumerable<Segment> processVerticalCoincisions(IDictionary<double, ICollection<Segment>> segs)
-        {
+        /// Sweeps the pieces on each line in order of their lower coordinate and joins those that
+        /// touch or overlap, keeping the direction they run in. Keys are X and pieces run along Y
+        /// when isVertical is true; otherwise keys are Y and pieces run along X. For example,
+        /// pieces at X 64 from Y 0 to 39 and from 39 to 50 become one piece from 0 to 50.
+        /// </summary>
+        private static IEnumerable<Segment> mergeCollinearSegs(IDictionary<double, ICollection<Segment>> segs, bool isVertical)
+        {
+            Func<Vector, double> along = point => isVertical ? point.Y : point.X;
+
             foreach (var key in segs.Keys)
             {
-                var curSegs = segs[key];
-                Bag<Segment> setToExamine = new Bag<Segment>(curSegs);
-
-                while (setToExamine.Count > 0)
-                {
-                    bool didAdd = false;
-
-                    Segment curSeg = setToExamine.First();
-                    setToExamine.Remove(curSeg);
-
-                    foreach (var seg in setToExamine)
+                Segment? curSegTemp = null;
+
+                foreach (var seg in segs[key].OrderBy(s => Math.Min(along(s.Point1), along(s.Point2))))
+                {
+                    if (!curSegTemp.HasValue)
                     {
-                        // Testing both ways catches one segment lying wholly inside the other, as
-                        // well as partial overlap and shared endpoints.
-                        if (curSeg.Contains(seg.Point1) || curSeg.Contains(seg.Point2) ||
-                            seg.Contains(curSeg.Point1) || seg.Contains(curSeg.Point2))
-                        {
-                            setToExamine.Remove(seg);
-
-                            double min = Math.Min(Math.Min(curSeg.Point1.Y, curSeg.Point2.Y), Math.Min(seg.Point1.Y, seg.Point2.Y));
-                            double max = Math.Max(Math.Max(curSeg.Point1.Y, curSeg.Point2.Y), Math.Max(seg.Point1.Y, seg.Point2.Y));
-
-                            if (curSeg.Point1.Y < curSeg.Point2.Y)
-                                setToExamine.Add(new Segment(new Vector(key, min), new Vector(key, max)));
-                            else
-                                setToExamine.Add(new Segment(new Vector(key, max), new Vector(key, min)));
-
-                            didAdd = true;
-                            // Leaving the foreach right after the bag changed stops enumeration
-                            // over the altered collection; the outer while picks up the new state.
-                            break;
-                        }
+                        curSegTemp = seg;
+                        continue;
                     }
 
-                    if (!didAdd)
+                    Segment curSeg = curSegTemp.Value;
+
+                    // No later piece starts below curSeg, so one that meets it has an endpoint in it.
+                    if (curSeg.Contains(seg.Point1) || curSeg.Contains(seg.Point2))
+                    {
+                        double max = Math.Max(Math.Max(along(curSeg.Point1), along(curSeg.Point2)), Math.Max(along(seg.Point1), along(seg.Point2)));
+                        Vector maxEnd = isVertical ? new Vector(key, max) : new Vector(max, key);
+
+                        if (along(curSeg.Point1) < along(curSeg.Point2))
+                            curSegTemp = new Segment(curSeg.Point1, maxEnd);
+                        else
+                            curSegTemp = new Segment(maxEnd, curSeg.Point2);
+                    }
+                    else
+                    {
                         yield return curSeg;
-                }
-            }
-        }
-        /// <summary>
-        /// Same merging as processVerticalCoincisions, but along X within each Y key, for top and
-        /// bottom edges.
-        /// </summary>
-        private static IEnumerable<Segment> processHorizontalCoincisions(IDictionary<double, ICollection<Segment>> segs)
-        {
-            foreach (var key in segs.Keys)
-            {
-                var curSegs = segs[key];
-                Bag<Segment> setToExamine = new Bag<Segment>(curSegs);
-
-                while (setToExamine.Count > 0)
-                {
-                    bool didAdd = false;
-
-                    Segment curSeg = setToExamine.First();
-                    setToExamine.Remove(curSeg);
-
-                    foreach (var seg in setToExamine)
-                    {
-                        if (curSeg.Contains(seg.Point1) || curSeg.Contains(seg.Point2) ||
-                            seg.Contains(curSeg.Point1) || seg.Contains(curSeg.Point2))
-                        {
-                            setToExamine.Remove(seg);
-
-                            double min = Math.Min(Math.Min(curSeg.Point1.X, curSeg.Point2.X), Math.Min(seg.Point1.X, seg.Point2.X));
-                            double max = Math.Max(Math.Max(curSeg.Point1.X, curSeg.Point2.X), Math.Max(seg.Point1.X, seg.Point2.X));
-
-                            if (curSeg.Point1.X < curSeg.Point2.X)
-                                setToExamine.Add(new Segment(new Vector(min, key), new Vector(max, key)));
-                            else
-                                setToExamine.Add(new Segment(new Vector(max, key), new Vector(min, key)));
-
-                            didAdd = true;
-                            break;
-                        }
+                        curSegTemp = seg;
                     }
-
-                    if (!didAdd)
-                        yield return curSeg;
-                }
+                }
+
+                if (curSegTemp.HasValue)
+                    yield return curSegTemp.Value;
             }
         }
 
         /// <summary>
         /// Splits one edge of roof into the parts that no other roof covers and files each of those
-        /// in outSegs. A work queue holds the pieces still to test. For every other roof whose
-        /// rect, grown by 1, overlaps a piece, the overlapped stretch is cut out and the stretches
-        /// before and after it are queued again; a piece with no covering neighbour is kept.
+        /// in outSegs. A work queue holds the pieces still to test. The first other roof found
+        /// whose rect, grown by 1, covers part of a piece cuts that stretch out, and the stretches
+        /// before and after it are queued to be tested against all roofs again; a piece with no
+        /// covering neighbour is kept.
         /// Example: an edge at X 10 from Y 0 to 100, with a neighbour spanning Y 40 to 60 across
         /// that X, is covered from 39 to 61, queueing 0 to 39 and 61 to 100.
         /// </summary>
@@ -403,6 +356,10 @@
                         queue.Enqueue(new Segment(seg.Point1, coveredPart.Point1));
                     if (coveredPart.Point2 != seg.Point2)
                         queue.Enqueue(new Segment(coveredPart.Point2, seg.Point2));
+
+                    // The remainders meet the other neighbours when they are dequeued; cutting
+                    // this same piece again here would only file the same stretches twice.
+                    break;
                 }
 
                 if (!isCovered)
